When the saved avatar index is outside the range of the avatar sprites, the results screen leaves whatever placeholder image the avatar slot had in the scene. A stale or bad value should show a sensible avatar instead. Designers want to choose that fallback sprite in the inspector, with the first avatar used when none is chosen.

Start reads the saved avatar with `PlayerPrefs.GetInt("avatar", 0)` and adds 1. It then runs fifteen separate `if (avatar_no == n)` checks, each setting `ad_st`'s `Image` sprite to the matching `a1`..`a15`. The comment already says the weak spot: any saved value outside 0 to 14 matches no branch, so `ad_st` keeps its scene sprite. A value of 20 gives `avatar_no` 21, and a negative value such as -1 gives 0. In both cases nothing is assigned, and the player sees an editor placeholder or an empty image next to their name and coins.

The smallest fix is a range check after the chain, covering exactly what the chain misses: `avatar_no < 1 || avatar_no > 15`. I could rewrite the fifteen branches as an array lookup with a clamp, but that touches every branch and changes nothing for valid values. A guard placed after the chain leaves the valid cases as they are. The fallback is a new public `Sprite` field, so designers can pick a neutral "unknown" avatar in the inspector. If it is left unassigned, which is the case for every existing scene, I use `a1`. That is the same sprite the default index 0 already shows, so an unset field still gives a real avatar. Unity's overloaded `!=` on sprites treats an unassigned or destroyed reference as null, so the ternary handles both.

Edge cases: saved 3 gives `avatar_no` 4 and still shows `a4`, because the new check does not fire inside 1..15. Saved 14 still shows `a15`. Saved 20 keeps the scene sprite today and will show the fallback, or `a1` when none is set. The same holds for saved -1. The inline comment that says out-of-range values keep the old sprite becomes false and must be reworded. The field needs a short doc comment in the same style as the sprite list.

A test should set `avatar` to an out-of-range value such as 15 and check that the image shows `a1` with no fallback assigned, or the assigned fallback when there is one. It should also check that 0 and 14 still map to `a1` and `a15`. The existing `player` scene switch is untouched.

@@ -20,6 +20,10 @@
     /// </summary>
     public Sprite a1,a2,a3,a4,a5,a6,a7,a8,a9,a10,a11,a12,a13,a14,a15;
     public GameObject ad_st;
+    /// <summary>
+    /// Shown when the saved avatar index is outside 0 to 14. When left empty, a1 is shown instead.
+    /// </summary>
+    public Sprite default_avatar;
     private DateTime timenow;
 
     void Start()
@@ -38,7 +42,7 @@
         int avatar_no = PlayerPrefs.GetInt("avatar", 0);
         // The saved index is zero-based and defaults to 0, so adding 1 lines it up with the sprite
         // numbering: 0 shows a1 and 14 shows a15. Any saved value outside 0 to 14 matches no
-        // branch below, and ad_st keeps whatever sprite it already had.
+        // numbered branch below and shows default_avatar, or a1 when no default is assigned.
         avatar_no = avatar_no + 1;
         if (avatar_no == 1)
         {
@@ -114,6 +118,11 @@
         {
             ad_st.GetComponent<Image>().sprite = a15;
         }
+
+        if (avatar_no < 1 || avatar_no > 15)
+        {
+            ad_st.GetComponent<Image>().sprite = default_avatar != null ? default_avatar : a1;
+        }
     }
 
     /// <summary>
